The calibration test only looks hard at the progress of the first factory calibration. Even there it checks just that the last event reports 100 %, and it reads the list outside the lock that guards it. A run that jumps backwards or goes past 100 % still passes. After the list is cleared, the second factory calibration's progress is never checked at all. The history check confirms the reference value of the last entry only. The test should check the whole progress sequence of both factory calibrations and the reference value of every history entry, so that regressions in progress reporting or history contents get caught.

Right now the first test collects `ProgressEventArgs` from `RaiseProgressEvent` into a list guarded by `lock`. It waits until some event has `IsFinal` set, and then asserts that `progress[progress.Count - 1].ProgressPercent` is 100.0. That final read happens outside the lock, even though the comment just above says the handler and the check both lock the list. Events may still be arriving on the other thread while the index and the element are read. The check also ignores everything before the last element. A sequence of 20, 50, 40, 100 passes, and so would one where an intermediate event reports 150.

Later the test clears the list with `lock (progress) progress.Clear();` and starts a second factory calibration at 450 ppm. Nothing reads the list after that. The clear suggests someone meant to check the second run, but the check is missing. A host that reported progress only for the first calibration after connecting would pass the test today.

I want a single check that both factory calibrations go through. It should wait for the final event, then take the lock and check three things: the last recorded event is the final one, it reports 100 %, and every percentage lies between 0 and 100 and never falls below the one before it. A private static helper taking the list keeps the two call sites to one line each. It is also the natural home for the comment about cross-thread delivery, which moves with the code it describes. Copying the wait and the asserts into both places would make the two checks drift apart later, so I prefer the helper.

Requiring the last element to be final is slightly stricter than before. The old code accepted a non-final event with 100 % at the end of the list. But the wait ends as soon as any final event exists, and a final event should be the last one a calibration emits. If a stray event arrives after it, that is exactly the kind of reporting bug the test should expose. Non-decreasing rather than strictly increasing is the right bound, because a device may well repeat a percentage while it waits on the sensor.

Two examples. For the first calibration, the sequence 10, 60, 45, 100 with the last event final passes under the present lines, because only the 100 is checked. Under the new helper it fails at 45. For the second calibration, a host that emits nothing after the clear passes today. With the helper it fails once `LinkFixture.WaitFor` gives up after its 5-second limit.

Waiting for the second calibration's final event before starting the process calibration changes the timing a little, but only in a harmless direction. The first calibration already blocks on the same wait before the test moves on. The history still has to list ids 1, 17, 18 and 19, and nothing about the order of the commands changes.

The history checks have a similar gap. Only `history[3]` is inspected, for its reference, reading, path length and a 10-character date. The commands carry 500, 450, 400 and 300 ppm as reference values, and entry 3 already shows that `cal_ref_ppm` echoes the reference given to the calibration. So I also assert 500, 450 and 400 for entries 0 to 2. That catches a history that keeps the right selectors but mixes up or drops the values. The date-length check becomes an `Assert.All` over every entry, which still covers entry 3 and extends the same rule to the others. No check is dropped or loosened.

The second test, about the state before any info packet, is untouched. The helper sits between the two tests so the first test still reads top to bottom. The `finally` block still detaches the handler and restores `SENSOR_CHANNEL_G1`, so later tests sharing the fixture see the same state as before.

@@ -23,11 +23,7 @@
         {
             Assert.True(fx.Dev.StartFactoryCalibration(500f, 25f, 1013f));
             Assert.NotNull(fx.WaitForLine(l => l.Contains("UPDATE_FACTCAL id 1,"), 3));
-            // Progress events arrive on another thread, so the handler and this check both lock
-            // the list. The wait ends when a final event arrives, and that event must report 100
-            // %.
-            Assert.True(LinkFixture.WaitFor(() => { lock (progress) return progress.Exists(p => p.IsFinal); }, 5));
-            Assert.Equal(100.0, progress[progress.Count - 1].ProgressPercent);
+            AssertProgressRunsToCompletion(progress);
 
             // the chosen channel outlives the info packets that come about once a second
             fx.Dev.ActiveCalibrationChannel = Proto.SensorChannels.SENSOR_CHANNEL_G2;
@@ -38,6 +34,9 @@
             lock (progress) progress.Clear();
             Assert.True(fx.Dev.StartFactoryCalibration(450f, 25f, 1013f));
             Assert.NotNull(fx.WaitForLine(l => l.Contains("UPDATE_FACTCAL id 17,"), 3));
+            // The list was cleared above, so this sees only the second factory calibration, which
+            // must report its own complete progress run.
+            AssertProgressRunsToCompletion(progress);
             Assert.True(fx.Dev.StartProcessCalibration(1, 400f));
             Assert.NotNull(fx.WaitForLine(l => l.Contains("UPDATE_FACTCAL id 18, adjust 1, 400 ppm"), 3));
             Assert.True(fx.Dev.StartOnePointCalibration(2, 300f, 24f, 1000f, 20f));
@@ -48,15 +47,39 @@
             // the four calibration ids printed above: 1, 17, 18 and 19.
             Assert.True(LinkFixture.WaitFor(() => fx.Dev.GetCalibrationHistory(out history) && 4 == history.Length, 8));
             Assert.Equal(new byte[] { 1, 17, 18, 19 }, System.Array.ConvertAll(history, e => e.cal_selector));
+            // Every entry keeps the reference value its calibration was started with.
+            Assert.Equal(500f, history[0].cal_ref_ppm);
+            Assert.Equal(450f, history[1].cal_ref_ppm);
+            Assert.Equal(400f, history[2].cal_ref_ppm);
             Assert.Equal(300f, history[3].cal_ref_ppm);
             Assert.Equal(250f, history[3].gas_reading_ppm);
             Assert.Equal(200f, history[3].pathlength_mm);
-            Assert.Equal(10, history[3].date.Length);
+            Assert.All(history, e => Assert.Equal(10, e.date.Length));
         }
         finally
         {
             fx.Dev.RaiseProgressEvent -= h;
             fx.Dev.ActiveCalibrationChannel = Proto.SensorChannels.SENSOR_CHANNEL_G1;
+        }
+    }
+
+    // Progress events arrive on another thread, so the handler and these checks both lock the
+    // list. The wait ends when a final event arrives. That event must be the last one recorded
+    // and report 100 %, and every percentage before it lies between 0 and 100 and never falls
+    // below the one before.
+    static void AssertProgressRunsToCompletion(List<ProgressEventArgs> progress)
+    {
+        Assert.True(LinkFixture.WaitFor(() => { lock (progress) return progress.Exists(p => p.IsFinal); }, 5));
+        lock (progress)
+        {
+            Assert.True(progress[progress.Count - 1].IsFinal);
+            Assert.Equal(100.0, progress[progress.Count - 1].ProgressPercent);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i].ProgressPercent, 0.0, 100.0);
+                if (i > 0)
+                    Assert.True(progress[i].ProgressPercent >= progress[i - 1].ProgressPercent);
+            }
         }
     }
 
